Values that contain a comma are stored escaped, and AddValue and ValueExists find them correctly. Replace and RemoveValue do not. Replace throws "does not exist" for a value that ValueExists reports as present, and RemoveValue silently leaves such a value in place. Both should find the same values that AddValue and ValueExists find, so a value with a comma can be replaced or removed.

A key holds a comma-separated list. Each part is stored with its own commas escaped as "&amp;comma;", so the split in _GetValues returns parts that are still in escaped form. AddValue and ValueExists respect this: they look the caller's value up with _encodeCommas(val.Trim()). Replace and RemoveValue do not. Replace searches with tmpVal.Trim() and RemoveValue with val.Trim(), both in plain form. Any value that contains a comma can therefore never match its stored part. The cause is only this mismatch between the escaped form on disk and the plain form used for the lookup.

Take a key whose value attribute is "red,a&amp;comma;b", which holds the values "red" and "a,b". ValueExists(key, "a,b") returns true. Replace(key, "a,b", "c") looks for "a,b" in ["red", "a&amp;comma;b"], gets -1 and throws "The value a,b does not exist in the configuration setting with the key ...". RemoveValue(key, "a,b") gets the same -1, does nothing and does not mark the manager dirty, so the caller thinks the value is gone. Once the lookup value is escaped, Replace finds index 1 and writes "red,c". RemoveValue also finds index 1, copies only "red" into newVals and writes "red".

I want to escape the value being looked up, not decode the stored parts before comparing. Decoding would be a second way of comparing beside the one AddValue and ValueExists already use. It would also mix decoded and escaped strings in the vals array that Replace then passes through _encodeCommas(vals) before joining. Escaping only the lookup key keeps vals exactly as _GetValues returned it. The rest of both methods stays correct: _encodeCommas leaves already escaped parts unchanged, because the escape contains no comma, and it escapes the new plain value in Replace once.

Values without commas behave as before, because _encodeCommas returns them unchanged. The ConfigFileSettingsManager caller passes asm.GetValue(key) as the old value to Replace. That is the raw stored text, already escaped and free of commas for a single-valued key, so escaping it again changes nothing and the match still succeeds. A multi-valued raw string like "x,y" never matched a single part before, and after escaping it still does not, so Replace still throws in that case. The exception text still shows tmpVal.Trim() in plain form, which is what the caller passed.

A test should cover three cases on a key with a part containing a comma. Replace should write the new value in escaped form at the same position. RemoveValue should drop exactly that part and set HasPendingChanges. ValueExists should then agree with the outcome. One more case should confirm that plain values without commas are still replaced and removed as before.

@@ -304,7 +304,9 @@
 				throw ex;
 			}
 
-			int ndx = Array.IndexOf(vals, tmpVal.Trim());
+			// Stored parts keep their comma escape, so the old value is looked up in escaped
+			// form, the same way AddValue and ValueExists look values up.
+			int ndx = Array.IndexOf(vals, _encodeCommas(tmpVal.Trim()));
 			if (ndx >= 0)
 			{
 				// Replace the old value with the new
@@ -349,7 +351,8 @@
 					{
 						throw ex;
 					}
-					int ndx = Array.IndexOf(vals, val.Trim());
+					// Compare against the escaped form, as the stored parts are escaped.
+					int ndx = Array.IndexOf(vals, _encodeCommas(val.Trim()));
 					if (ndx >= 0)
 					{
 						// Remove the value from the set
